The four part converters for NETSET_ACCEIPADDR each spell out the same CPS-mode choice, and each asks for the mode twice: once for the whole-field name and once for the "Network" argument. Nothing but a comment keeps the two answers, or the four copies, in step. A slip in one copy would leave one part of the address aimed at a different field from the rest. We want the field name and its matching argument decided together, in one place for all four parts. Registrations, class names and the values passed in each mode must stay as they are.

Each of the four part converters derives directly from ConcatWith_PackOnlyConverter<IIntegerField> and hands it four arguments: a whole-field name, the '.' separator, the part's index, and either "Network" or null. The first and last depend on CPS mode, and each constructor works them out with its own call to BLLContext.DefaultContext.IsCpsMode(). That makes eight mode checks for what is really one decision: which whole field the address parts belong to.

The cause of the trouble is that a pair of values is written as two unrelated expressions. NETSET_ACCEIPADDR_CPS goes with "Network", and NETSET_ACCEIPADDR goes with null; no other pairing makes sense here. The comment on the second part admits as much, saying that both CPS checks must agree or a part would pair the _CPS name with a null last argument. The comment on the fourth part likewise relies on the same two calls being repeated to keep all four pointing at one whole field. These are rules that the code could hold by itself, and at present it only asks the reader to respect them.

The first way this can go wrong is plain maintenance. If somebody renames the CPS field or changes the last argument, they have to touch four constructors, and missing one still compiles. The result would be an address where three parts go to one field and the fourth goes somewhere else. The constructors look so alike that a stray difference is easy to read past.

The second way is narrower. Because the mode is asked twice within one construction, the two answers could in principle differ. Suppose the first call for index 1 returns false and the second returns true: today the base receives "NETSET_ACCEIPADDR", '.', 1 and "Network", a mixed pair. I doubt the mode really changes at that moment in practice, so I treat this as a gap in the code and not as a known fault. With a single answer, the same situation gives "NETSET_ACCEIPADDR" with null, or the _CPS name with "Network" if the mode has already changed, and never a mixture.

I want an abstract class between ConcatWith_PackOnlyConverter<IIntegerField> and the four parts, which I call NETSET_ACCEIPADDR_PartConverter. Its protected constructor takes only the part index, asks for the mode once, and forwards both to a private constructor that turns the single boolean into the name and the last argument. Chaining constructors is what makes this tidy: a base argument list cannot declare a local variable, so a constructor parameter is the natural place to keep the answer while two expressions use it. Each concrete part then says only which index it is.

A smaller step would be a pair of static helpers, one returning the name and one returning the last argument. That would remove the copied strings, but each part would still call both helpers and the mode would still be read twice, so the agreement would again rest on convention. Another option is to read the mode into a static field. I reject that because it would fix the choice for the life of the process, whereas today every new converter looks at the mode afresh. The present comment says a converter made before the mode changes keeps what it got then, which implies that a later one gets the new choice, and I keep exactly that.

For ordinary inputs nothing moves. Constructing NETSET_ACCEIPADDR2_Converter with CPS mode on passes "NETSET_ACCEIPADDR_CPS", '.', 2 and "Network" today, and passes the same four values through the new class. With CPS mode off, the same converter passes "NETSET_ACCEIPADDR", '.', 2 and null both before and after. The indexes 0 to 3 stay with the parts whose names end in the same digit.

The four classes keep their public names, their parameterless constructors and their BLValueConverter attributes, so whatever creates them should find them as before. The new class carries no attribute because it does not stand for a field of its own. Discovery probably works from that attribute, and being abstract the class cannot be instantiated by mistake, but I should confirm that a scan over converter types does not trip on an abstract one. The parts remain ConcatWith_PackOnlyConverter<IIntegerField> instances, only one level further down.

One compile-time detail deserves a check. The index is a literal today, and a literal such as 3 converts silently to a narrower integer type, while an int parameter does not. The library constructor most likely takes an int, in which case partIndex fits; if it turned out to take something narrower, the parameter type would have to follow it.

Several comments would become false and need to move with the code. The opening comment says each part converter chooses its own target, so it should now credit their common base and say the question is asked once. The remark on the whole-field converter about the name chosen by the part converters needs the same correction. The notes about two matching checks disappear along with the checks, while the useful fact that an existing instance keeps its choice belongs on the shared class, together with a word on how the index relates to the part name.

Tests should pin the pairing and not the class layout. For each of the four parts, with CPS mode on and then off, the target field, index and last argument should match the values above. A further case should build a part, switch the mode and build another, checking that the first keeps its target and the second takes the new one. If the context can be substituted, a mode that answers differently on successive calls would show that a single part never ends up with a mixed pair.

@@ -1,8 +1,8 @@
 /*
  * Maps the dotted accessory address field NETSET_ACCEIPADDR onto four integer part fields for
  * WAVE_PST families other than CORONADO_PST. The whole-field converter always lists the plain part
- * names. Each part converter chooses its target when it is constructed, by asking
- * BLLContext.DefaultContext whether CPS mode is on. In CPS mode a part names NETSET_ACCEIPADDR_CPS
+ * names. The common base of the part converters chooses the target when a part is constructed, asking
+ * BLLContext.DefaultContext once if CPS mode is on. In CPS mode a part names NETSET_ACCEIPADDR_CPS
  * and passes "Network". Otherwise it names NETSET_ACCEIPADDR and passes null.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// These names do not change in CPS mode, unlike the whole-field name chosen by the part
-        /// converters below.
+        /// converters' common base below.
         /// </summary>
         public NETSET_ACCEIPADDR_Converter()
             : base(
@@ -36,71 +36,61 @@
         }
     }
 
+    /// <summary>
+    /// Picks the whole field for all four parts. IsCpsMode() runs once per instance and settles
+    /// both the name and the "Network"/null argument. A converter made before the mode changes
+    /// keeps the choice it got then. The part index counts from 0 and matches the digit that ends
+    /// the part name.
+    /// </summary>
+    public abstract class NETSET_ACCEIPADDR_PartConverter : ConcatWith_PackOnlyConverter<IIntegerField>
+    {
+        protected NETSET_ACCEIPADDR_PartConverter(int partIndex)
+            : this(partIndex, BLLContext.DefaultContext.IsCpsMode())
+        {
+        }
+
+        private NETSET_ACCEIPADDR_PartConverter(int partIndex, bool isCpsMode)
+            : base(
+                isCpsMode ? "NETSET_ACCEIPADDR_CPS" : "NETSET_ACCEIPADDR",
+                '.',
+                partIndex,
+                isCpsMode ? "Network" : null)
+        {
+        }
+    }
+
     [BLValueConverter("Radios", "NETSET_ACCEIPADDR0", ProductFamily.WAVE_PST & ~ProductFamily.CORONADO_PST)] // we don't want to read this field in idle mode.
-    public class NETSET_ACCEIPADDR0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
+    public class NETSET_ACCEIPADDR0_Converter : NETSET_ACCEIPADDR_PartConverter
     {
-        /// <summary>
-        /// IsCpsMode() runs once per instance as the constructor's base arguments are built. A
-        /// converter made before the mode changes keeps the name and "Network"/null choice it got
-        /// then.
-        /// </summary>
         public NETSET_ACCEIPADDR0_Converter()
-            : base(
-                BLLContext.DefaultContext.IsCpsMode() ? "NETSET_ACCEIPADDR_CPS" : "NETSET_ACCEIPADDR",
-                '.',
-                0,
-                BLLContext.DefaultContext.IsCpsMode() ?
-                "Network" : null)
+            : base(0)
         {
         }
     }
 
     [BLValueConverter("Radios", "NETSET_ACCEIPADDR1", ProductFamily.WAVE_PST & ~ProductFamily.CORONADO_PST)] // we don't want to read this field in idle mode.
-    public class NETSET_ACCEIPADDR1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
+    public class NETSET_ACCEIPADDR1_Converter : NETSET_ACCEIPADDR_PartConverter
     {
-        /// <summary>
-        /// Index 1 matches NETSET_ACCEIPADDR1, the second listed part. Both CPS checks must agree,
-        /// or a part would pair the _CPS name with a null last argument.
-        /// </summary>
         public NETSET_ACCEIPADDR1_Converter()
-            : base(
-                BLLContext.DefaultContext.IsCpsMode() ? "NETSET_ACCEIPADDR_CPS" : "NETSET_ACCEIPADDR",
-                '.',
-                1,
-                BLLContext.DefaultContext.IsCpsMode() ?
-                "Network" : null)
+            : base(1)
         {
         }
     }
 
     [BLValueConverter("Radios", "NETSET_ACCEIPADDR2", ProductFamily.WAVE_PST & ~ProductFamily.CORONADO_PST)] // we don't want to read this field in idle mode.
-    public class NETSET_ACCEIPADDR2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
+    public class NETSET_ACCEIPADDR2_Converter : NETSET_ACCEIPADDR_PartConverter
     {
         public NETSET_ACCEIPADDR2_Converter()
-            : base(
-                BLLContext.DefaultContext.IsCpsMode() ? "NETSET_ACCEIPADDR_CPS" : "NETSET_ACCEIPADDR",
-                '.',
-                2,
-                BLLContext.DefaultContext.IsCpsMode() ?
-                "Network" : null)
+            : base(2)
         {
         }
     }
 
     [BLValueConverter("Radios", "NETSET_ACCEIPADDR3", ProductFamily.WAVE_PST & ~ProductFamily.CORONADO_PST)] // we don't want to read this field in idle mode.
-    public class NETSET_ACCEIPADDR3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
+    public class NETSET_ACCEIPADDR3_Converter : NETSET_ACCEIPADDR_PartConverter
     {
-        /// <summary>
-        /// Index 3 is the fourth part. The same two IsCpsMode() calls as the other parts keep all
-        /// four pointing at one whole field.
-        /// </summary>
         public NETSET_ACCEIPADDR3_Converter()
-            : base(
-                BLLContext.DefaultContext.IsCpsMode() ? "NETSET_ACCEIPADDR_CPS" : "NETSET_ACCEIPADDR",
-                '.',
-                3,
-                BLLContext.DefaultContext.IsCpsMode() ?
-                "Network" : null)
+            : base(3)
         {
         }
     }
